When a PvP duel ends, the arena storage still holds the old duel: its snapshot, commands, both duelers, their creatures and items, the coin sides and the reconnect flag. Add a way to reset it to a clean state, so nothing later reads a finished duel's data.

Today the storage only ever moves forward. SetBattleFieldData overwrites duelSnapshot, the two DuelerInfo fields, the four creature and item lists and the coin sides whenever a match notice arrives. Nothing ever returns them to the state a fresh instance starts in. After a duel the singleton keeps the last opponent, the last command list and the reconnect flag indefinitely. Code that reads the storage between duels therefore gets stale data instead of an obviously empty state. CreatureGameData, for example, builds a CreatureData from playerCreatureList[(int)formation]. Say the last duel had three player creatures. After it ends, playerCreatureList.Count is still 3 and commands still returns that duel's commands. After a reset, Count is 0 and commands is the list of a newly constructed DuelSnapshot, exactly as before any duel.

I want one public reset method beside SetBattleFieldData. It should assign the same kinds of values the field initializers use: a new DuelSnapshot, two new DuelerInfo objects, four new lists, the three coin sides back to 0, and isReconnectReceiveDuelSnapShot back to false. The alternative is calling Clear() on the existing lists, but that would be wrong. SetBattleFieldData assigns the dueler's own creature_list and item_list to playerCreatureList and the others, so clearing them in place would also empty the finished snapshot's lists. Any holder of that snapshot would see that. Replacing the references leaves the old snapshot untouched.

The reset deliberately leaves StorageDungeon alone, even though SetBattleFieldData sets the current dungeon there. The dungeon storage owns that state, and resetting it from here would surprise other dungeon code. Callers that leave the arena decide for themselves what to do with it. The class summary says the storage holds the duel being played, so it should also say the data stays until it is reset. Existing callers are unaffected. They still read the same fields, and nothing runs the reset until someone calls it.

A test should load a snapshot through SetBattleFieldData and then call the reset. It should check that all four lists are empty and the coin sides and flag are at their defaults. It should also check that the original snapshot's blue and red dueler lists still hold their creatures and items.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The PvP duel being played: the snapshot from the match notice (both duelers, their creatures
 /// and items, and the commands played so far), split into the player's side and the enemy's.
+/// The data stays until the duel is cleared with ClearBattleFieldData.
 /// </summary>
 public class StorageArena : GSingleton<StorageArena>
 {
@@ -70,4 +71,27 @@
 
         return new LadderUserData(enemy);
     }
+
+    /// <summary>
+    /// Drops the finished duel: the snapshot, both duelers, their creature and item lists, the coin
+    /// sides and the reconnect flag go back to what a fresh instance starts with. The lists are
+    /// replaced rather than cleared, since they are the snapshot's own lists.
+    /// </summary>
+    public void ClearBattleFieldData()
+    {
+        duelSnapshot = new Response.DuelSnapshot();
+        duelPlayerInfo = new Response.DuelSnapshot.DuelerInfo();
+        duelEnemyInfo = new Response.DuelSnapshot.DuelerInfo();
+
+        playerCreatureList = new List<Creature>();
+        enemyCreatureList = new List<Creature>();
+        playerItemList = new List<Item>();
+        enemyItemList = new List<Item>();
+
+        selectedCoinSide = 0;
+        playerCoinSide = 0;
+        enemyCoinSide = 0;
+
+        isReconnectReceiveDuelSnapShot = false;
+    }
 }
